Screenshots are always saved with random names straight into the app's persistent data folder. That makes them hard to find, impossible to sort by when they were taken, and mixed in with whatever else the app stores there. I want to be able to choose a subfolder for them and, optionally, to name files by capture time, while keeping today's behaviour as the default.

At present `SaveScreenshot` builds its name as `Path.GetRandomFileName() + ".png"`, which gives names like "a1b2c3d4.e5f.png". It then combines that with `Application.persistentDataPath`. The names carry no order and no hint of what the file is. Every shot lands in the root of the persistent data folder beside saves and settings. The `Directory.CreateDirectory` call exists, but it only ever sees the persistent data path, which already exists, so it does nothing useful.

I'll add two serialized fields next to `whereToShowScreenShot`. `screenshotFolder` is a string that defaults to empty, and `useTimestampNames` is a bool that defaults to false. With both defaults the path works out exactly as it does today: a random name in `persistentDataPath`. A component created with `Add<takeScreenshot>()` in the tests therefore behaves the same. When the folder is set, it is combined under `persistentDataPath`, and the existing `CreateDirectory` call creates it on the first save. I'll keep everything inside `SaveScreenshot` and configure it from the Inspector rather than adding parameters to `TakeShot`. `TakeShot` is probably wired to UI buttons with no arguments, and a coroutine signature change would ripple outward for no gain.

For timestamp names I'll use `System.DateTime.Now` formatted as "yyyyMMdd_HHmmss_fff", with "screenshot_" in front and ".png" after. I'll use the invariant culture, because a custom format string still uses the current culture's calendar, and the year could come out differently on some devices. I'll qualify `System.DateTime` and `System.Globalization.CultureInfo` fully instead of adding imports, since this is the only use. The milliseconds part keeps two shots in the same second from overwriting each other. Two captures in the same millisecond would collide, and the coroutine's wait for end of frame does not prevent that, because two TakeShot calls in one frame resume at the same end of frame.

Take a shot at 14:03:07.250 on 5 March 2025 with the folder set to "Screenshots" and timestamps on. The file becomes `persistentDataPath/Screenshots/screenshot_20250305_140307_250.png`. Under the current lines the same shot would be something like `persistentDataPath/a1b2c3d4.e5f.png`. With the folder empty and timestamps off, it is still the random name in the root.

There are a few edge cases. A folder value that is an absolute path makes `Path.Combine` drop the base and use that path as is. That is standard .NET behaviour, and I'll mention it in the tooltip rather than fight it. A folder with nested parts like "Shots/2025" works because `CreateDirectory` builds the whole chain. The existing comment about `GetRandomFileName` stays on the random branch, where it is still true. A test should pin down three things: the default settings still write to `persistentDataPath` root with a ".png" name, a set folder is created and used, and timestamp names sort in capture order.

@@ -6,6 +6,10 @@
 public class takeScreenshot : MonoBehaviour
 {
     [SerializeField] private Image whereToShowScreenShot;
+    [Tooltip("Subfolder of persistentDataPath to save screenshots in. Leave empty to save in persistentDataPath itself. An absolute path is used as is.")]
+    [SerializeField] private string screenshotFolder = "";
+    [Tooltip("Name files by capture time (screenshot_yyyyMMdd_HHmmss_fff.png) instead of a random name.")]
+    [SerializeField] private bool useTimestampNames = false;
     private Sprite shownScreenshot;
 
     public void TakeShot()
@@ -49,12 +53,26 @@
 
     void SaveScreenshot(Texture2D screenshot)
     {
-        // GetRandomFileName already includes an extension, giving names like "a1b2c3d4.e5f.png".
-        // Each shot gets a new file.
-        string randomFileName = Path.GetRandomFileName() + ".png";
+        string fileName;
+        if (useTimestampNames)
+        {
+            // Time-based names sort in capture order; milliseconds keep shots in the same second apart.
+            fileName = "screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture) + ".png";
+        }
+        else
+        {
+            // GetRandomFileName already includes an extension, giving names like "a1b2c3d4.e5f.png".
+            // Each shot gets a new file.
+            fileName = Path.GetRandomFileName() + ".png";
+        }
 
         // Define the file path where you want to save the screenshot
-        string filePath = Path.Combine(Application.persistentDataPath, randomFileName);
+        string directory = Application.persistentDataPath;
+        if (!string.IsNullOrEmpty(screenshotFolder))
+        {
+            directory = Path.Combine(directory, screenshotFolder);
+        }
+        string filePath = Path.Combine(directory, fileName);
 
         // Convert the Texture2D to a byte array
         byte[] screenshotBytes = screenshot.EncodeToPNG();
